On the CoC onboarding step, Submit judges the entered number against the active country only at the moment the number changes. If the country switches while a number is already filled in, the labels move to the new country but Submit keeps the old country's verdict. If no country is set when the step is created, the check fails outright instead of waiting for one. Submit should always reflect the current number and the current country, and be disabled while no country is set. It may stay disabled until the view model is first activated. Labels should behave as today.

The header comment promises that Submit is enabled only while the active country's CocNumberType accepts the value. The canExecute argument does not keep that promise. It is a WhenAnyValue over CocNumber alone, and its selector reaches into LocalizationManager.Instance.ActiveCountry as a side read. The country is an input to the answer, but nothing re-runs the selector when the country changes. The verdict is therefore a snapshot taken at the last change of the number.

The three label properties in the same class behave differently. Each one observes ActiveCountry through WhenAnyValue, so a country switch pushes new label, title and skip texts straight away. After a switch the screen can ask for one country's kind of number while the button still answers for another's. That mismatch is the visible half of the problem.

Take two countries, where the first accepts "12345678" and the second does not. With the first active, entering "12345678" makes the present selector return true. When ActiveCountry moves to the second, CocNumber has not changed, so nothing is emitted and Submit stays enabled for a number the new country rejects. The reverse also happens: a number refused under the first country stays refused under a second one that would accept it, until the user alters the text.

The other half concerns a missing country. The label chains filter with c != null, so the class already expects ActiveCountry to be unset at times. The canExecute selector has no such allowance. WhenAnyValue emits on subscription, so with ActiveCountry null the very first evaluation, for a CocNumber of null, dereferences null and throws inside the selector. An exception there ends the sequence, so setting a country later and typing "12345678" would not bring it back. As far as I know ReactiveCommand then treats the command as not executable, so the button would probably stay dead for the life of the view model.

The smallest repair would be to combine the two observables right in the constructor and pass the result to CreateFromObservable. I don't want that, because the command holds its canExecute subscription for as long as it lives, and LocalizationManager.Instance is a shared instance that outlives any one screen. Subscribing to it from the constructor would let the manager keep every onboarding view model reachable. The label subscriptions avoid this by living inside WhenActivated and ending with DisposeWith(d), and the validity check should follow the same rule.

So I split the concern in two. A bool property, IsCocNumberValid, holds the current verdict and raises change notifications. The command's canExecute becomes a plain WhenAnyValue over that property, which ties the command only to its own view model. Inside activation, a combined observable of country and number writes the property and is disposed with the other subscriptions. The setter is private, since only this class should decide the verdict. The getter is public, like the other properties that WhenAnyValue and ToProperty address here.

The combining function is country != null && country.CocNumberType.IsValidCocNumber(cocNumber). For the switch example it gives true under the first country and then, when ActiveCountry changes, runs again with the same "12345678" and gives false. For the missing country it gives false without touching CocNumberType, and the sequence stays alive, so the arrival of a country triggers a real evaluation. I still hand null or empty input to IsValidCocNumber unchanged, because the present selector does so and what counts as acceptable input belongs to the country's type.

This has one consequence a caller could notice. Before the first activation the verdict is false, so Submit is disabled, whereas today it is evaluated from construction onwards. I accept that: the labels are only assigned during activation too, so the step is not usable earlier anyway. OnboardingCocFragment creates the view model with the parameterless constructor, which keeps its signature. I assume the fragment's base class takes care of activation, since the labels already depend on it, but that is worth confirming.

Deactivation needs a thought as well. Once the subscriptions are disposed, the property keeps its last value, and a country change in that period goes unseen. On the next activation both WhenAnyValue sources emit their current values at once, so the verdict is recomputed before the user can act on the returned screen. Resetting it to false on deactivation would only add a flicker of the button, so I leave it alone.

With the validity check also needing the country, the activation block would hold a fourth copy of the same WhenAnyValue chain. I name that observable once as activeCountry and derive a cocNumberType sequence from it for the labels. The null filter belongs to the labels only. They should hold their last text when the country is unset, as they do now, while the validity check has to see the null in order to disable Submit. Keeping the filter out of the shared observable is what makes both behaviours possible. Each label still gets its own subscription, its own ToProperty call and its own disposal.

Order within activation matters little, but I place the validity subscription ahead of the contractor seeding. It first evaluates whatever CocNumber holds, and when the seed assigns the contractor's number the change flows through it like any typed value. The upper-casing mentioned in the header also arrives as a change of CocNumber, so the rewritten text is judged in turn. RaiseAndSetIfChanged on the bool means repeated equal verdicts cause no further notifications.

Tests should pin down the transitions rather than single values. With an activated view model and a fixed number, switching between an accepting and a rejecting country should flip Submit's CanExecute both ways without touching CocNumber. Constructing and activating with no country should give a disabled Submit and no exception, and setting an accepting country afterwards should enable it. Unsetting the country should disable Submit while the labels keep their texts. A last case can deactivate, change the country, reactivate, and expect the verdict for the new one.

@@ -1,8 +1,10 @@
 /*
  * Drives the onboarding step where the user enters a CoC number, seeded from the current
  * contractor on activation and upper-cased as it changes. Submit is enabled only while the active
- * country's CocNumberType accepts the value. It either replays the current contractor when the
- * number is unchanged or posts business information carrying the new number. A successful result
+ * country's CocNumberType accepts the value, judged again whenever the number or the country
+ * changes. It is disabled until the first activation and while no country is set. It either
+ * replays the current contractor when the number is unchanged or posts business information
+ * carrying the new number. A successful result
  * is stored in ContractorManager, a loading dialog follows IsExecuting, and errors go to a shared
  * assertion-or-generic alert. The labels follow the active country and remain null until one is
  * set.
@@ -22,6 +24,11 @@
     {
         protected string _cocNumber;
         /// <summary>
+        /// Written only by the activated subscription that combines the number with the active
+        /// country, so it is false until the view model is first activated.
+        /// </summary>
+        protected bool _isCocNumberValid;
+        /// <summary>
         /// Assigned only by ToProperty during activation, so the label properties cannot be read
         /// before the view model is activated.
         /// </summary>
@@ -36,6 +43,15 @@
             get => _cocNumber;
             set => this.RaiseAndSetIfChanged(ref _cocNumber, value);
         }
+
+        /// <summary>
+        /// Whether the active country accepts the current CocNumber. False while no country is set.
+        /// </summary>
+        public bool IsCocNumberValid
+        {
+            get => _isCocNumberValid;
+            private set => this.RaiseAndSetIfChanged(ref _isCocNumberValid, value);
+        }
         
         public string CocNumberLabel => _cocNumberLabel.Value;
         public string CocNumberTitleLabel => _cocNumberTitleLabel.Value;
@@ -45,12 +61,12 @@
 
         public OnboardingCocViewModel()
         {
-            // The canExecute observable emits immediately and on each change, and reads
-            // ActiveCountry each time, so null or empty input is left entirely to
-            // IsValidCocNumber.
+            // The command lives as long as the view model, so canExecute observes only the view
+            // model's own property. The shared LocalizationManager is observed during activation
+            // instead, where the subscription is disposed again.
             Submit = ReactiveCommand.CreateFromObservable(
                 DoSubmit, 
-                this.WhenAnyValue(vm => vm.CocNumber, (cocNumber) => LocalizationManager.Instance.ActiveCountry.CocNumberType.IsValidCocNumber(cocNumber)),
+                this.WhenAnyValue(vm => vm.IsCocNumberValid),
                 RxApp.MainThreadScheduler
             );
             Submit.IsExecuting.Subscribe(OnSubmitIsExecuting);
@@ -59,6 +75,20 @@
             
             this.WhenActivated(d =>
             {
+                var activeCountry = LocalizationManager.Instance
+                    .WhenAnyValue(lm => lm.ActiveCountry);
+
+                // Emits on activation and on each change of either the country or the number. A
+                // missing country disables Submit until one is set, while null or empty input is
+                // left entirely to IsValidCocNumber.
+                activeCountry
+                    .CombineLatest(
+                        this.WhenAnyValue(vm => vm.CocNumber),
+                        (country, cocNumber) => country != null && country.CocNumberType.IsValidCocNumber(cocNumber)
+                    )
+                    .Subscribe(isValid => { IsCocNumberValid = isValid; })
+                    .DisposeWith(d);
+
                 // Null contractors are filtered out, so CocNumber keeps its value until a
                 // contractor exists; each later swap, including the one in OnSubmit, resets it.
                 ContractorManager.Instance
@@ -70,24 +100,24 @@
                     })
                     .DisposeWith(d);
                 
-                LocalizationManager.Instance
-                    .WhenAnyValue(lm => lm.ActiveCountry)
+                // Unlike the validity check, the labels skip a missing country and keep their last
+                // text.
+                var cocNumberType = activeCountry
                     .Where(c => c != null)
-                    .Select(c => c.CocNumberType.GetLabel())
+                    .Select(c => c.CocNumberType);
+
+                cocNumberType
+                    .Select(type => type.GetLabel())
                     .ToProperty(this, vm => vm.CocNumberLabel, out _cocNumberLabel)
                     .DisposeWith(d);
 
-                LocalizationManager.Instance
-                    .WhenAnyValue(lm => lm.ActiveCountry)
-                    .Where(c => c != null)
-                    .Select(c => c.CocNumberType.GetTitleLabel())
+                cocNumberType
+                    .Select(type => type.GetTitleLabel())
                     .ToProperty(this, vm => vm.CocNumberTitleLabel, out _cocNumberTitleLabel)
                     .DisposeWith(d);
 
-                LocalizationManager.Instance
-                    .WhenAnyValue(lm => lm.ActiveCountry)
-                    .Where(c => c != null)
-                    .Select(c => c.CocNumberType.GetSkipButtonText())
+                cocNumberType
+                    .Select(type => type.GetSkipButtonText())
                     .ToProperty(this, vm => vm.CocSkipButtonText, out _cocSkipButtonText)
                     .DisposeWith(d);
 
